Many hatch styles come out of the SVG export looking the same. Every style without a drawing of its own, such as the percentage shades above 5, the checkerboards, zigzag, wave or the diamonds, is written as the plain grid used for Cross, so a chart that tells areas apart by hatch loses that distinction. Each hatch style should get a recognisable tile of its own, even if its tile size then differs from the pattern size. Rebuilding a tile for an undashed style must also drop dashes left by an earlier one. Styles already drawn keep their shape, and unknown values keep the grid.

The weakness sits in the default branch of the switch in HatchStyle2String. It assigns the plain square outline to path, and the comment above it says outright that this draws the same as Cross. Any style without a case of its own ends there, so a brush asking for Percent50 and one asking for ZigZag produce identical tiles. Nothing throws and nothing is traced, so the only symptom is a picture in which different areas look alike.

The missing styles fall into two groups. Five of them are really line patterns: NarrowHorizontal, NarrowVertical, the two wide diagonals and SmallGrid. They fit the way the neighbouring cases work, one format string with the pattern size filled in, so I give each a case beside its relatives. The other twenty-seven are dot, block or picture patterns, and a hand-written path string for each would be long, hard to check and easy to get wrong.

For that second group I describe the tile as rows of characters, where 'x' marks a cell to paint and '.' leaves it open. A reader can see a diamond or a checkerboard in such a table, which is not true of a list of coordinates. One small function turns the rows into path data, so the geometry is written once and the styles are only data.

The size of a cell follows from what is already there. Percent05 draws a segment from 40% to 60% of the width at half height, which is a fifth of the tile. With PatternSize at 5 that is one unit long, and the default SVG stroke is one unit thick, so the segment paints a one by one square. I take the same fifth as the cell size and draw a painted cell as a horizontal segment through its middle. The new shades therefore have the same grain as the existing 5 percent one.

I considered writing filled rectangles for the cells instead. That would make the result depend on how the caller colours fill, whereas the existing tiles are lines meant to be stroked. The caller receives the path node back and probably sets the colours on it, so strokes are the safe choice. Each run of cells is its own horizontal subpath and encloses no area, so a fill on the node paints nothing extra. If the caller sets a stroke width other than one, the shades become lighter or heavier; that remains to be checked, but it already applies to the line styles.

Take Percent50 with a pattern size of 5. Today it receives the square outline, the same as Cross. With the rows "x." and ".x" and a cell of 1, the path becomes 'M 0 0.5 L 1 0.5 M 1 1.5 L 2 1.5' on a tile 2 wide and 2 high. Two of its four cells are painted, so half the area is covered, which is what the name promises.

Percent20 shows a larger tile. Its five rows each hold one painted cell, at columns 0, 2, 4, 1 and 3, so five cells out of twenty-five are painted. The first row gives 'M 0 0.5 L 1 0.5' and the second 'M 2 1.5 L 3 1.5'. Today the same call yields the grid again. The other shades hit their fraction exactly too; Percent30, for example, paints six cells of twenty and Percent75 six of eight.

The tile size has to follow the rows, because a checkerboard cannot repeat cleanly on five cells. I compute width and height as the number of columns and rows times the cell size, so an eight by eight table at pattern size 5 gives an 8 by 8 tile. The brick style already has a tile that is not square, so a tile differing from the pattern size is not entirely new. It is still something a caller can notice, especially one that assumes the width equals the size it passed in.

The wide diagonals need a thicker band, and I would rather not write a stroke width on the node, because the caller may set one itself. Two parallel lines a fifth of the tile apart overlap into a broader band at a stroke of one. The second line leaves the tile at one edge and must come back in at the opposite one. For the downward style at size 5 this gives 'M 0 0 L 5 5 M 1 0 L 5 4 M 0 4 L 1 5', where the last short piece closes the band across neighbouring tiles. The upward style mirrors it.

The dash array needs attention as well. At present stroke-dasharray is written only when the style has dashes, and the comment there says that one already on a reused path stays. If a pattern node is first built for DashedHorizontal and then rebuilt for Percent50, the old dashes of a third of the tile, about 1.67 at size 5, would still govern the new segments. For a tile made of short cells that could paint parts of the wrong length, so an undashed style now removes the attribute. RemoveNamedItem does nothing when the attribute is absent, so a fresh node needs no extra check.

The removal has one visible consequence: a caller that puts its own stroke-dasharray on the path before asking for an undashed style loses it. I think that is right, since the method already overwrites d, width and height on a reused node and the dash array belongs to the same geometry. I state it in the method's summary so that it is not a surprise.

Number formatting has to stay culture independent. Path data such as 0.5 must keep its point on a machine set to a comma, so the new function formats with the invariant culture, as the existing cases do through ic. I build the text with a StringBuilder, since the larger tiles hold a dozen or more segments, and that needs the System.Text import.

HatchStyle has a few names that share a value: LargeGrid is the same constant as Cross, so it must not get a case of its own or the switch will not compile. It keeps drawing the grid, which is what it means. A number outside the enumeration finds no table and still falls back to the square outline, so nothing that works today starts to fail.

Tests should pin the two examples above down to the path text, width and height, and check that every row of a table has the same length, because the width is taken from the first row only. A loop over the distinct HatchStyle values can assert that nothing except Cross yields the bare square without dashes on a square tile. One more case should build a node for DashedHorizontal, rebuild it for Percent50 and expect no stroke-dasharray, and another should run under a culture with a decimal comma.

@@ -12,6 +12,7 @@
 using SD = System.Drawing;
 using System.Drawing.Text;
 using System.Globalization;
+using System.Text;
 using Obvebex.MindFusion.Drawing;
 using Brush = System.Drawing.Brush;
 using Pen = System.Drawing.Pen;
@@ -76,6 +77,12 @@
         public NumberFormatInfo fi = null;
 
         public static float PatternSize = 5f;
+
+        /// <summary>
+        /// Number of hatch cells that fit along one pattern size. With PatternSize 5 a cell is one
+        /// unit, the default SVG stroke width, so a stroked cell covers a full square.
+        /// </summary>
+        private const int HatchCellsPerSize = 5;
 
         #endregion
 
@@ -284,7 +291,9 @@
         /// <summary>
         /// Builds the tile geometry for a hatch style and writes it into PatternNode: the tile's
         /// width and height attributes, plus the d and stroke-dasharray of its first path child,
-        /// which is created when absent. Returns that path node, or null when PatternNode or doc is
+        /// which is created when absent. A style without dashes removes a stroke-dasharray left on
+        /// that path. Styles drawn from cells set a tile size that follows their cell count and can
+        /// differ from fPatternDim. Returns that path node, or null when PatternNode or doc is
         /// null, in which case nothing is written.
         /// </summary>
         public static XmlNode HatchStyle2String(HatchStyle hs, float fPatternDim, ref XmlNode PatternNode, XmlDocument doc, string uri)
@@ -317,6 +326,11 @@
                 case HatchStyle.DarkHorizontal:
                     path = string.Format(ic, "M 0 {1} L {0} {1}", fPatternDim, fPatternDim / 2f);
                     break;
+                case HatchStyle.NarrowHorizontal:
+                    // Two lines per tile, at a quarter and three quarters of its height, halve the
+                    // spacing of Horizontal.
+                    path = string.Format(ic, "M 0 {1} L {0} {1} M 0 {2} L {0} {2}", fPatternDim, fPatternDim * 0.25f, fPatternDim * 0.75f);
+                    break;
                 case HatchStyle.HorizontalBrick:
                     // The brick tile is half as tall as it is wide, so both the outline path and
                     // the height attribute use fPatternDim / 2.
@@ -333,6 +347,9 @@
                 case HatchStyle.DarkVertical:
                     path = string.Format(ic, "M {1} {0} L {1} 0", fPatternDim, fPatternDim / 2f);
                     break;
+                case HatchStyle.NarrowVertical:
+                    path = string.Format(ic, "M {1} {0} L {1} 0 M {2} {0} L {2} 0", fPatternDim, fPatternDim * 0.25f, fPatternDim * 0.75f);
+                    break;
                 case HatchStyle.LightUpwardDiagonal:
                 case HatchStyle.DarkUpwardDiagonal:
                     // Upward diagonals run from the bottom left to the top right of the tile;
@@ -352,11 +369,26 @@
                 case HatchStyle.DarkDownwardDiagonal:
                     path = string.Format(ic, "M 0 0 L {0} {0}", fPatternDim);
                     break;
+                case HatchStyle.WideDownwardDiagonal:
+                    // A second line one cell to the right widens the band; the part of it that
+                    // leaves the tile at the right edge comes back in at the left one. With
+                    // fPatternDim 5 this is 'M 0 0 L 5 5 M 1 0 L 5 4 M 0 4 L 1 5'.
+                    path = string.Format(ic, "M 0 0 L {0} {0} M {1} 0 L {0} {2} M 0 {2} L {1} {0}",
+                        fPatternDim, fPatternDim / HatchCellsPerSize, fPatternDim - fPatternDim / HatchCellsPerSize);
+                    break;
+                case HatchStyle.WideUpwardDiagonal:
+                    path = string.Format(ic, "M 0 {0} L {0} 0 M 0 {1} L {1} 0 M {1} {0} L {0} {1}",
+                        fPatternDim, fPatternDim / HatchCellsPerSize);
+                    break;
                 case HatchStyle.BackwardDiagonal:
                     path = string.Format(ic, "M {0} 0 L 0 {0}", fPatternDim);
                     break;
                 case HatchStyle.ForwardDiagonal:
                     path = string.Format(ic, "M 0 0 L {0} {0}", fPatternDim);
+                    break;
+                case HatchStyle.SmallGrid:
+                    // The outline of Cross plus both middle lines, so the mesh is half as wide.
+                    path = square + string.Format(ic, " M 0 {1} L {0} {1} M {1} 0 L {1} {0}", fPatternDim, fPatternDim / 2f);
                     break;
                 case HatchStyle.DottedGrid:
                     // The dotted grid keeps the square outline as its path and only dashes it in
@@ -371,10 +403,20 @@
                     // half height; with fPatternDim 5 it spans x 2 to 3 at y 2.5.
                     path = string.Format(ic, "M {0} {1} L {2} {3}", fPatternDim * 0.4f, fPatternDim / 2f, fPatternDim * 0.6f, fPatternDim / 2f);
                     break;
-                // Styles not listed fall back to the plain square outline, which draws the same as
-                // Cross.
+                // The remaining styles are drawn from a table of cells, and the tile is as large as
+                // that table. A value without a table falls back to the plain square outline, which
+                // draws the same as Cross.
                 default:
-                    path = square;
+                    string[] cells = GetHatchCells(hs);
+                    if (cells != null)
+                    {
+                        float cellSize = fPatternDim / HatchCellsPerSize;
+                        path = Cells2Path(cells, cellSize);
+                        width = string.Format(ic, "{0}", cells[0].Length * cellSize);
+                        height = string.Format(ic, "{0}", cells.Length * cellSize);
+                    }
+                    else
+                        path = square;
                     break;
             }
 
@@ -411,16 +453,131 @@
                         pathNode.Attributes.Append(doc.CreateAttribute("d"));
                     pathNode.Attributes["d"].Value = path;
                     // The dash array is written only for dashed and dotted styles; when none
-                    // applies, a stroke-dasharray already on the reused path stays unchanged.
+                    // applies, a stroke-dasharray left on the reused path is removed, because it
+                    // would cut up the lines of the new style.
                     if (dashArray != "")
                     {
                         if (pathNode.Attributes["stroke-dasharray"] == null)
                             pathNode.Attributes.Append(doc.CreateAttribute("stroke-dasharray"));
                         pathNode.Attributes["stroke-dasharray"].Value = dashArray;
                     }
+                    else
+                        pathNode.Attributes.RemoveNamedItem("stroke-dasharray");
                 }
             }
             return pathNode;
+        }
+
+        /// <summary>
+        /// Returns the tile of a dot, block or picture hatch as rows of cells, top row first: 'x' is
+        /// a painted cell and '.' an open one. All rows of a tile have the same length. The percent
+        /// styles paint exactly their share of the cells. Styles drawn as lines, and unknown values,
+        /// return null.
+        /// </summary>
+        private static string[] GetHatchCells(HatchStyle hs)
+        {
+            switch (hs)
+            {
+                case HatchStyle.Percent10:
+                    return new[] { "x....", ".....", "..x..", "....." };
+                case HatchStyle.Percent20:
+                    return new[] { "x....", "..x..", "....x", ".x...", "...x." };
+                case HatchStyle.Percent25:
+                    return new[] { "x...", "..x." };
+                case HatchStyle.Percent30:
+                    return new[] { "x.x..", "...x.", ".x..x", "...x." };
+                case HatchStyle.Percent40:
+                    return new[] { "x.x..", ".x.x.", "..x.x", "x..x.", ".x..x" };
+                case HatchStyle.Percent50:
+                    return new[] { "x.", ".x" };
+                case HatchStyle.Percent60:
+                    return new[] { ".x.xx", "x.x.x", "xx.x.", ".xx.x", "x.xx." };
+                case HatchStyle.Percent70:
+                    return new[] { ".x.xx", "xxx.x", "x.xx.", "xxx.x" };
+                case HatchStyle.Percent75:
+                    return new[] { ".xxx", "xx.x" };
+                case HatchStyle.Percent80:
+                    return new[] { ".xxxx", "xx.xx", "xxxx.", "x.xxx", "xxx.x" };
+                case HatchStyle.Percent90:
+                    return new[] { ".xxxx", "xxxxx", "xx.xx", "xxxxx" };
+                case HatchStyle.SmallConfetti:
+                    return new[] { "x.......", "....x...", ".x......", "......x.",
+                                   "...x....", ".......x", "..x.....", ".....x.." };
+                case HatchStyle.LargeConfetti:
+                    return new[] { "xx......", "xx..xx..", "....xx..", "..xx....",
+                                   "..xx..xx", "......xx", "...xx...", "...xx..." };
+                case HatchStyle.ZigZag:
+                    return new[] { "x......x", ".x....x.", "..x..x..", "...xx..." };
+                case HatchStyle.Wave:
+                    return new[] { "...xx...", ".xx..xx.", "x......x", "........" };
+                case HatchStyle.DiagonalBrick:
+                    return new[] { ".......x", "......x.", ".....x..", "....x...",
+                                   "...xx...", "..x..x..", ".x....x.", "x......x" };
+                case HatchStyle.Weave:
+                    return new[] { "x...x...", ".x.x.x..", "..x...x.", ".x...x.x",
+                                   "x...x...", "...x.x..", "..x...x.", ".x.x...x" };
+                case HatchStyle.Plaid:
+                    return new[] { "x.x.x.x.", ".x.x.x.x", "x.x.x.x.", ".x.x.x.x",
+                                   "xxxx....", "xxxx....", "xxxx....", "xxxx...." };
+                case HatchStyle.Divot:
+                    return new[] { "........", "...x....", "....x...", "...x....",
+                                   "........", "x.......", ".......x", "x......." };
+                case HatchStyle.DottedDiamond:
+                    return new[] { "x.......", "........", "..x...x.", "........",
+                                   "....x...", "........", "..x...x.", "........" };
+                case HatchStyle.Shingle:
+                    return new[] { "......xx", "x....x..", ".x..x...", "..xx....",
+                                   "...xx...", ".....x..", "......x.", ".......x" };
+                case HatchStyle.Trellis:
+                    return new[] { "xxxx", ".xx.", "xxxx", "x..x" };
+                case HatchStyle.Sphere:
+                    return new[] { ".xx.....", "x.xx....", "xxxx....", ".xx.....",
+                                   ".....xx.", "....x.xx", "....xxxx", ".....xx." };
+                case HatchStyle.SmallCheckerBoard:
+                    return new[] { "xx..", "xx..", "..xx", "..xx" };
+                case HatchStyle.LargeCheckerBoard:
+                    return new[] { "xxxx....", "xxxx....", "xxxx....", "xxxx....",
+                                   "....xxxx", "....xxxx", "....xxxx", "....xxxx" };
+                case HatchStyle.SolidDiamond:
+                    return new[] { "...x....", "..xxx...", ".xxxxx..", "xxxxxxx.",
+                                   ".xxxxx..", "..xxx...", "...x....", "........" };
+                case HatchStyle.OutlinedDiamond:
+                    return new[] { "x.......", ".x.....x", "..x...x.", "...x.x..",
+                                   "....x...", "...x.x..", "..x...x.", ".x.....x" };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns rows of cells into path data: each run of painted cells becomes one horizontal line
+        /// through the middle of its row. Example: "x." over ".x" with cellSize 1 gives
+        /// 'M 0 0.5 L 1 0.5 M 1 1.5 L 2 1.5'.
+        /// </summary>
+        private static string Cells2Path(string[] cells, float cellSize)
+        {
+            var path = new StringBuilder();
+            for (int row = 0; row < cells.Length; row++)
+            {
+                string line = cells[row];
+                float y = (row + 0.5f) * cellSize;
+                int col = 0;
+                while (col < line.Length)
+                {
+                    if (line[col] != 'x')
+                    {
+                        col++;
+                        continue;
+                    }
+                    int start = col;
+                    while (col < line.Length && line[col] == 'x')
+                        col++;
+                    if (path.Length > 0)
+                        path.Append(' ');
+                    path.AppendFormat(CultureInfo.InvariantCulture, "M {0} {1} L {2} {1}", start * cellSize, y, col * cellSize);
+                }
+            }
+            return path.ToString();
         }
 
         /// <summary>
